Passages, presences, individual products and holiday periods can only be turned into their string sync forms, never read back. Payments and bookings already have readers that match their writers, but for these four records any code that receives the text has to repeat the date, amount and flag formats on its own. That risks drifting from what the writers produce. A received passage batch should also give back its window and its passages. Every record pair should round-trip through its agreed formats, and building these records field by field as today must keep working.

The file pairs typed records with string records for synchronisation, and its header comment says that only Encaissement and ReservationWEB convert back from their string forms. For the other pairs the street is one-way. PassageSynchro, PresenceSynchro, ProduitsIndividuSynchro and CongeSynchro each have a single constructor that takes the typed record and formats it. Passage, Presence, ProduitsIndividu and Conge have no constructor at all, so they only get the implicit parameterless one. PassagesSynchro can only be built from a window and a services array, and filled through add.

Nothing in the file can therefore rebuild a Passage from a PassageSynchro, or a batch of passages from a PassagesSynchro. Code that receives such text would need its own parsing, and it would have to know which date pattern each field uses and that booleans travel as a digit. The header insists that the writer and the reader of each pair keep the same formats, and the safest place for that reader is next to the writer. Encaissement and ReservationWEB already do exactly this.

There is a second, smaller gap. EncaissementSynchro and ReservationSynchro both declare an empty constructor, probably so a JSON reader can create them before filling their fields. PassageSynchro, PresenceSynchro, ProduitsIndividuSynchro, CongeSynchro and PassagesSynchro have none, so a record received as text cannot be materialised as one of these classes. I give each of them an empty constructor beside its existing one. The existing converting constructors stay untouched, so what is sent today does not change by a single character.

For the readers I follow the shape the file already uses, a constructor on the typed class that takes the string class. I considered static parse helpers and a generic field mapper on SynchroClass. A helper would be a second style for the same job. A mapper would have to know, per field, whether it is a date, a time, an amount or a flag, which is exactly the knowledge each writer already encodes.

Declaring a constructor removes the implicit parameterless one, so each of Passage, Presence, ProduitsIndividu and Conge also gets an explicit empty constructor. This matters because the loader builds these records field by field. It creates a passage, sets codeAcces from a data row and hands it to add, and it fills dateCreate on a product the same way. Those lines must compile and behave as now.

I take the guard policy from ReservationWEB. The field that gives the record its meaning is required: dateheure for a passage, jour for a presence, debut and fin for a holiday period. ParseExact throws if it is missing or badly formed, just as Encaissement throws on a bad date_heure. Integer fields that may be absent are guarded with a null test and an empty-text test joined by the non-short-circuit &, as ReservationWEB does. Comparing null with "" does not throw, and an absent value leaves the field at 0. Amounts go through QUAMERAConvert.stringToDecimal, the counterpart of currencyToString, and only when not null. Flags count as true only for exactly "1", which is how ReservationWEB reads forced and isResaWEB.

Take a PassageSynchro with id_ocs "15", service "1", codeAcces "", forced "1" and a dateheure written by the writer. Today there is no way to get a Passage back from it. With the reader it gives id_ocs 15, service 1, codeAcces 0 because the text is empty, forced true, and the same date and time. A forced of "0" or null gives false. prestation is copied as it stands, null included, which matches the writer copying it without conversion.

Presence needs more thought. The writer sends the day with SYNCHRO_DATE_FORMAT and the time separately with SYNCHRO_HEURE_FORMAT, so the date part of heure_passage never travels. The reader parses the time text and adds its time of day to the date of jour. A presence whose time text stands for 11:30 therefore comes back with heure_passage at 11:30 on jour. If heure_passage is missing or empty, it falls back to midnight on jour, not DateTime.MinValue. I read jour with either the date pattern or the date-and-time pattern, as ReservationWEB does for dateHeure_repasResa, so a sender that includes a time still works. ispresent follows the same "1" rule as the other flags.

ProduitsIndividuSynchro starts with designation "", dateCreate "", montant "0" and paye "0", and it never carries pmfid. The reader therefore leaves pmfid at 0. It parses dateCreate only when the text is not empty, because the empty default would otherwise make ParseExact throw. A null designation keeps the typed default of "". solde is computed and not stored, so it needs no reading. A product sent with montant from currencyToString of 30 and paye of 12 probably reads back as 30 and 12, and solde then reports 18 as before.

Conge mirrors CongeSynchro. debut and fin accept a date alone or a date with time, and a null designation keeps the "" default. Because the writer drops the time of day, a period that started at noon comes back starting at midnight. This is the known cost of the format, not something the reader can repair.

For PassagesSynchro I add two methods that parse dateDebut and dateFin with SYNCHRO_DATE_HEURE_FORMAT, the pattern its constructor writes. I also add a conversion that rebuilds every PassageSynchro of the batch through the new Passage reader, in list order. The list is initialised here, but a deserialiser may set it to null, so a null list yields an empty result instead of an exception. The services array stays as it is. It is already typed, and the class documentation about keeping it by reference still holds for the converting constructor.

The header comment would become false, so I extend its list of classes that read back and mention the batch. The other comments stay accurate: the ProduitsIndividuSynchro summary still says pmfid and solde are not sent. No writer, field name, default or format changes, so whatever the web side stores is read exactly as before. Parsing uses a null format provider, as the existing readers do, so it follows the current culture in the same way they do.

Tests should round-trip each pair and pin down its edge cases. For a passage that means writer then reader, with forced both ways and a non-zero codeAcces, and empty text giving 0. For a presence it means a time of day carried onto jour, and a missing time giving midnight. A product with an empty dateCreate must read back without throwing and with pmfid 0. A holiday read in date-only text and in date-and-time text must give the same day. A batch must give its window and an empty list when passages is null. A missing dateheure or jour must still throw. Finally, new Passage(), new Presence(), new ProduitsIndividu() and new Conge() must still compile and give records whose fields are all at their defaults.

@@ -2,8 +2,9 @@
  * Defines the records exchanged during synchronisation. Typed classes (DateTime, decimal, int,
  * bool) are paired with *Synchro classes that hold mostly string fields. The *Synchro constructors
  * format dates with the SynchroClass patterns, amounts with QUAMERAConvert.currencyToString and
- * booleans through boolToInt. Encaissement and ReservationWEB also convert back from their string
- * forms, so the writer and the reader of each pair must keep the same formats. EleveSynchro groups
+ * booleans through boolToInt. Encaissement, ReservationWEB, Conge, ProduitsIndividu, Passage and
+ * Presence also convert back from their string forms, and PassagesSynchro rebuilds its passages, so
+ * the writer and the reader of each pair must keep the same formats. EleveSynchro groups
  * a pupil's purses and activity lists and picks which restaurant purse applies. SendParams holds
  * the switches that say which categories a send includes.
  */
@@ -142,6 +143,27 @@
         public DateTime fin;
         public String designation = "";
 
+        public Conge()
+        {
+        }
+
+        /// <summary>
+        /// Reads a holiday period back from its string form. debut and fin are accepted as a date
+        /// alone or with the date-and-time format, as ReservationWEB does for the meal day; a
+        /// missing debut or fin makes ParseExact throw. A null designation keeps the empty default.
+        /// </summary>
+        public Conge(CongeSynchro c)
+        {
+            debut = DateTime.ParseExact(c.debut, new[] { SynchroClass.SYNCHRO_DATE_FORMAT, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT },
+                null, System.Globalization.DateTimeStyles.None);
+            fin = DateTime.ParseExact(c.fin, new[] { SynchroClass.SYNCHRO_DATE_FORMAT, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT },
+                null, System.Globalization.DateTimeStyles.None);
+            if (c.designation != null)
+            {
+                designation = c.designation;
+            }
+        }
+
     }
 
     class CongeSynchro:SynchroClass
@@ -158,6 +180,13 @@
             debut = c.debut.ToString(SynchroClass.SYNCHRO_DATE_FORMAT);
             fin = c.fin.ToString(SynchroClass.SYNCHRO_DATE_FORMAT);
             designation = c.designation;
+        }
+
+        /// <summary>
+        /// Empty record, to be filled field by field, for example when it is read back from JSON.
+        /// </summary>
+        public CongeSynchro()
+        {
         }
     }
 
@@ -574,6 +603,42 @@
         public int flid;
         public String designation = "";
 
+        public ProduitsIndividu()
+        {
+        }
+
+        /// <summary>
+        /// Reads a product back from its string form. pmfid is not sent, so it stays 0, and solde
+        /// keeps being computed from the two amounts read here. A null or empty flid leaves 0, an
+        /// empty dateCreate leaves DateTime.MinValue, a null designation keeps the empty default
+        /// and a null amount leaves 0.
+        /// </summary>
+        public ProduitsIndividu(ProduitsIndividuSynchro p)
+        {
+            if (p.flid != null & p.flid != "")
+            {
+                flid = int.Parse(p.flid);
+            }
+            if (p.designation != null)
+            {
+                designation = p.designation;
+            }
+            // The writer uses the date-and-time format; the "" default of the string record means
+            // no date was sent.
+            if (p.dateCreate != null & p.dateCreate != "")
+            {
+                dateCreate = DateTime.ParseExact(p.dateCreate, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT, null);
+            }
+            if (p.montant != null)
+            {
+                montant = QUAMERAConvert.stringToDecimal(p.montant);
+            }
+            if (p.paye != null)
+            {
+                paye = QUAMERAConvert.stringToDecimal(p.paye);
+            }
+        }
+
     }
 
     public class ProduitsIndividuSynchro : SynchroClass
@@ -583,6 +648,13 @@
         public String dateCreate = "";
         public String montant = "0";
         public String paye = "0";
+
+        /// <summary>
+        /// Empty record, to be filled field by field, for example when it is read back from JSON.
+        /// </summary>
+        public ProduitsIndividuSynchro()
+        {
+        }
 
         /// <summary>
         /// Sends flid, the label, the creation date-time and the two amounts; pmfid and the
@@ -607,6 +679,40 @@
         public Int32 service;
         public Int32 codeAcces;
         public Boolean forced;
+
+        public Passage()
+        {
+        }
+
+        /// <summary>
+        /// Reads a passage back from its string form. dateheure must hold the
+        /// SYNCHRO_DATE_HEURE_FORMAT text that PassageSynchro writes, or ParseExact throws. A null
+        /// or empty id_ocs, service or codeAcces leaves that field at 0, a null montant leaves 0,
+        /// and forced is true only for exactly "1", as ReservationWEB reads its own forced flag.
+        /// </summary>
+        public Passage(PassageSynchro p)
+        {
+            dateheure = DateTime.ParseExact(p.dateheure, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT, null);
+            if (p.id_ocs != null & p.id_ocs != "")
+            {
+                id_ocs = int.Parse(p.id_ocs);
+            }
+            if (p.service != null & p.service != "")
+            {
+                service = int.Parse(p.service);
+            }
+            if (p.codeAcces != null & p.codeAcces != "")
+            {
+                codeAcces = int.Parse(p.codeAcces);
+            }
+            // The writer uses currencyToString, so the amount is read with its counterpart.
+            if (p.montant != null)
+            {
+                montant = QUAMERAConvert.stringToDecimal(p.montant);
+            }
+            prestation = p.prestation;
+            forced = p.forced == "1";
+        }
     }
 
     public class PassageSynchro : SynchroClass
@@ -620,6 +726,13 @@
         public String forced;
 
         /// <summary>
+        /// Empty record, to be filled field by field, for example when it is read back from JSON.
+        /// </summary>
+        public PassageSynchro()
+        {
+        }
+
+        /// <summary>
         /// The date and time go out in SYNCHRO_DATE_HEURE_FORMAT, the amount through
         /// currencyToString and forced through boolToInt.
         /// </summary>
@@ -646,6 +759,14 @@
         public String dateFin;
         public List<PassageSynchro> passages = new List<PassageSynchro>();
 
+        /// <summary>
+        /// Empty batch, to be filled field by field, for example when it is read back from JSON;
+        /// services stays null until assigned.
+        /// </summary>
+        public PassagesSynchro()
+        {
+        }
+
         public PassagesSynchro(DateTime debut, DateTime fin, Int32[] v_services)
         {
             services = v_services;
@@ -659,6 +780,39 @@
         public void add(Passage p)
         {
             passages.Add(new PassageSynchro(p));
+        }
+
+        /// <summary>
+        /// Start of the window, read with the SYNCHRO_DATE_HEURE_FORMAT that the constructor writes.
+        /// </summary>
+        public DateTime getDateDebut()
+        {
+            return DateTime.ParseExact(dateDebut, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT, null);
+        }
+
+        /// <summary>
+        /// End of the window, read with the SYNCHRO_DATE_HEURE_FORMAT that the constructor writes.
+        /// </summary>
+        public DateTime getDateFin()
+        {
+            return DateTime.ParseExact(dateFin, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT, null);
+        }
+
+        /// <summary>
+        /// Rebuilds every passage of the batch, in the order they were added. A null list, which a
+        /// reader may leave when the batch arrives as text, gives an empty result.
+        /// </summary>
+        public List<Passage> toPassages()
+        {
+            var result = new List<Passage>();
+            if (passages != null)
+            {
+                foreach (var p in passages)
+                {
+                    result.Add(new Passage(p));
+                }
+            }
+            return result;
         }
     }
 
@@ -669,6 +823,34 @@
         public String prestation;
         public Int32 service;
         public DateTime heure_passage;
+
+        public Presence()
+        {
+        }
+
+        /// <summary>
+        /// Reads a presence back from its string form. jour is accepted as a date alone or with the
+        /// date-and-time format; a missing jour makes ParseExact throw. Only the time of day of
+        /// heure_passage travels, so it is put back on the date of jour, and a missing time gives
+        /// midnight on that day. ispresent is true only for exactly "1".
+        /// </summary>
+        public Presence(PresenceSynchro p)
+        {
+            jour = DateTime.ParseExact(p.jour, new[] { SynchroClass.SYNCHRO_DATE_FORMAT, SynchroClass.SYNCHRO_DATE_HEURE_FORMAT },
+                null, System.Globalization.DateTimeStyles.None);
+            heure_passage = jour.Date;
+            if (p.heure_passage != null & p.heure_passage != "")
+            {
+                var heure = DateTime.ParseExact(p.heure_passage, SynchroClass.SYNCHRO_HEURE_FORMAT, null);
+                heure_passage = jour.Date.Add(heure.TimeOfDay);
+            }
+            prestation = p.prestation;
+            if (p.service != null & p.service != "")
+            {
+                service = int.Parse(p.service);
+            }
+            ispresent = p.ispresent == "1";
+        }
     }
 
     public class PresenceSynchro : SynchroClass
@@ -678,6 +860,13 @@
         public String prestation;
         public String service;
         public String heure_passage;
+
+        /// <summary>
+        /// Empty record, to be filled field by field, for example when it is read back from JSON.
+        /// </summary>
+        public PresenceSynchro()
+        {
+        }
 
         /// <summary>
         /// The day and the time go out separately: the day with SYNCHRO_DATE_FORMAT and
